The level-select state's input handling repeats itself. Every request plays the button click and raises its event through a separately copied pair of lines. The shoulder buttons and the mouse wheel each pick between the previous and next world on their own. The Rewired player is fetched twice per frame. The controller-change callback checks the panel for null in both branches. The result is hard to read, and a future edit could easily change one copy and miss the others. The state should behave exactly as it does now, with each of these behaviours written once.

Per frame, UpdateInput reads the last active controller type. Unless that type is Custom, it fetches the Rewired player and passes it to UpdateWorldInput and UpdateOptionsInput. It then calls UpdateQuitInput, which takes no argument and calls InputManager.GetRewiredPlayer a second time to check Start. So on a normal frame the player is looked up twice, and the two lookups sit in different methods. A reader has to check both to confirm they read the same thing.

The click-and-raise pattern appears three times. UpdateOptionsInput plays ESFXType.ButtonClick and invokes OnOptionsRequested. UpdateQuitInput does the same pair twice, once for Escape and once for Start, both on OnQuitRequested. The two Rewired copies also nest an inner `if` inside `if (player != null)` with its own braces, so a two-step idea takes eight lines. Suppose someone later changes the sound, or adds something every request should do. They would have to find all three copies.

World navigation is split the same way. UpdateWorldInput calls SelectPrevWorld(true) on LB and SelectNextWorld(true) on RB. UpdateCarouselScrollWheel calls SelectNextWorld(false) for a negative wheel delta and SelectPrevWorld(false) otherwise. The mapping from a direction to a panel call is written twice, and the only difference is the boolean argument.

I want a single helper that takes a signed step and that boolean. A negative step calls SelectPrevWorld, a positive step calls SelectNextWorld, and zero does nothing. I don't know exactly what the flag means to the panel, so the helper passes it through untouched. The shoulder path keeps passing true and the wheel keeps passing false. The parameter name only records which caller passes which value, not what the panel does with it.

The shoulder path then computes a step. It starts at 0. If there is a player and LB is down, the step is -1. Only if LB is not down does it check RB, which gives 1. The step is then handed to the helper. This keeps the present precedence: with LB and RB both down in the same frame, the old code takes the LB branch and never reads RB, and so does the new one. Take a frame with LB down, RB down and no wheel movement. Before, the result is one SelectPrevWorld(true). After, the step is -1 and the result is the same call. With no player, the step stays 0, nothing happens, and the wheel is still read afterwards. That matches the existing comment that the wheel works without a Rewired player.

The wheel keeps its threshold test against SCROLL_SENSITIVITY exactly as written. Inside the test it calls the helper with `wheelVal < 0.0f ? 1 : -1`. A delta of 0.3 fails `Mathf.Abs(wheelVal) > 0.5` in both versions, so nothing moves. A delta of -1 passes, the step is 1, and SelectNextWorld(false) runs, which is what the old `if (wheelVal < 0.0f)` branch did. A delta of +1 gives -1 and SelectPrevWorld(false), matching the old `else` branch. The ternary cannot produce 0 here because the threshold has already excluded small values. The comment above it needs a small rewording, since there are no longer separate calls to compare.

For requests, I add a private method that takes an AEvent, plays the click and invokes it, in that order. OnOptionsRequested and OnQuitRequested are both non-generic AEvent fields, so each can be passed as an argument and invoked the same way the fields are invoked today. OnLevelRequested is an AEvent<LevelData> and has no click: HandleLevelRequested only re-raises the panel's event. That one stays outside the helper on purpose. Routing it through would add a sound that isn't there now.

For the player, UpdateInput fetches it once, right after reading the controller type, and passes it to all three input methods. UpdateQuitInput gains a Player parameter. It is private and used only from UpdateInput, so nothing outside the class notices. The Custom case still reaches quit input with a player, as before. The only difference is that the lookup moves up. Within one frame GetRewiredPlayer most likely returns the same player object, so reading it once should change nothing. That is an assumption about InputManager that would be worth confirming.

An alternative for quit input is to merge Escape and Start into one condition joined by `||`. I am deliberately not doing that. Today the two checks are independent, so pressing Escape and Start in the same frame plays the click twice and invokes OnQuitRequested twice. With `||`, the Start check would be short-circuited and the request would fire once. That is a behaviour change, and the quit handler bound to OnQuitRequested would see one call instead of two. The two checks stay separate, each calling the helper, and the comment says plainly that both in one frame raise it twice.

The controller-change callback currently nests everything inside `controller != null` and then repeats `m_Panel != null` in both the reset and clear branches. It reads better as an early return when either the controller or the panel is null, followed by a plain if/else between ResetNavigation and ClearNavigation. The outcomes are identical. A null controller does nothing. A missing panel does nothing for any controller type. Joystick and Keyboard reset. Everything else, Mouse and Custom included, clears. The explanatory comment is kept and split so each half sits next to the code it describes.

I am not touching HandleEnter and HandleLeave. They both fetch ReInput.controllers, but one adds the delegate and immediately applies the current controller, while the other removes it. The null-checked fetch is one line each, and a helper for that would obscure more than it saves. SetShouldHidePanel and the panel-hiding logic are also untouched. Callers flip that flag between true and false around leaves, and their behaviour depends on the reset in HandleLeave, which stays as written.

Several things are worth pinning down in a test, with a fake player and a fake panel. LB alone yields one SelectPrevWorld(true). RB alone yields one SelectNextWorld(true). Both together yield only the previous-world call. A wheel delta of -1 yields SelectNextWorld(false), 0.3 yields nothing, and 0.6 yields SelectPrevWorld(false). With a Custom controller, X and the shoulders are ignored but Start still raises quit. Escape plus Start in one frame invokes OnQuitRequested twice with two clicks. X invokes OnOptionsRequested once with one click. On the callback side, Keyboard should reset navigation, Mouse should clear it, and null should touch neither.

Nothing public changes. The three events, SetShouldHidePanel and the constructor keep their signatures. The owning flow binds the same events and calls SetShouldHidePanel with true and false exactly as it does now. All new members are private, and the header comment describing the state's inputs remains accurate.

@@ -107,26 +107,30 @@
 	private void UpdateInput()
 	{
 		ControllerType controllerType = InputManager.GetLastActiveControllerType();
+		// The player is fetched once per frame and shared by every input check below.
+		Player player = InputManager.GetRewiredPlayer();
 		// A Custom controller skips world and options input, but quit input below is still polled.
 		if (controllerType != ControllerType.Custom)
 		{
-			Player player = InputManager.GetRewiredPlayer();
 			UpdateWorldInput(player);
 			UpdateOptionsInput(player);
 		}
 
-		UpdateQuitInput();
+		UpdateQuitInput(player);
 	}
 
 	private void UpdateWorldInput(Player player)
 	{
+		// LB takes precedence over RB when both are pressed in the same frame.
+		int step = 0;
 		if (player != null)
 		{
 			if (player.GetButtonDown(InputManager.ACT_LB))
-				m_Panel.SelectPrevWorld(true);
+				step = -1;
 			else if (player.GetButtonDown(InputManager.ACT_RB))
-				m_Panel.SelectNextWorld(true);
-		}
+				step = 1;
+		}
+		StepWorld(step, true);
 
 		// The mouse wheel is read even when there is no Rewired player.
 		UpdateCarouselScrollWheel();
@@ -134,35 +138,20 @@
 
 	private void UpdateOptionsInput(Player player)
 	{
-		if (player != null)
-		{
-			if (player.GetButtonDown(InputManager.ACT_X))
-			{
-				GolfManager.PlaySFX(ESFXType.ButtonClick);
-				OnOptionsRequested.Invoke();
-			}
-		}
-	}
-	
-	private void UpdateQuitInput()
+		if (player != null && player.GetButtonDown(InputManager.ACT_X))
+			RaiseRequest(OnOptionsRequested);
+	}
+	
+	private void UpdateQuitInput(Player player)
 	{
 		// Escape is read through Unity's input, Start through Rewired; both play the click and
-		// raise the same quit event.
+		// raise the same quit event. The checks are independent, so pressing both in one frame
+		// raises it twice.
 		if (Input.GetKeyDown(KeyCode.Escape))
-		{
-			GolfManager.PlaySFX(ESFXType.ButtonClick);
-			OnQuitRequested.Invoke();
-		}
-
-		Player player = InputManager.GetRewiredPlayer();
-		if (player != null)
-		{
-			if (player.GetButtonDown(InputManager.ACT_START))
-			{
-				GolfManager.PlaySFX(ESFXType.ButtonClick);
-				OnQuitRequested.Invoke();
-			}
-		}
+			RaiseRequest(OnQuitRequested);
+
+		if (player != null && player.GetButtonDown(InputManager.ACT_START))
+			RaiseRequest(OnQuitRequested);
 	}
 	
 	public void SetShouldHidePanel(bool set) { m_ShouldHidePanel = set; }
@@ -175,12 +164,31 @@
 		if (Mathf.Abs(wheelVal) > SCROLL_SENSITIVITY)
 		{
 			// Scrolling down, a negative y, moves to the next world and scrolling up to the
-			// previous. These calls pass false where the shoulder-button calls pass true.
-			if (wheelVal < 0.0f)
-				m_Panel.SelectNextWorld(false);
-			else
-				m_Panel.SelectPrevWorld(false);
-		}
+			// previous. The wheel passes false where the shoulder buttons pass true.
+			StepWorld(wheelVal < 0.0f ? 1 : -1, false);
+		}
+	}
+	
+	/// <summary>
+	/// Moves the carousel by one world: a negative step selects the previous world, a positive
+	/// step the next, and zero does nothing. The flag is handed to the panel unchanged.
+	/// </summary>
+	private void StepWorld(int step, bool fromShoulderButton)
+	{
+		if (step < 0)
+			m_Panel.SelectPrevWorld(fromShoulderButton);
+		else if (step > 0)
+			m_Panel.SelectNextWorld(fromShoulderButton);
+	}
+	
+	/// <summary>
+	/// Plays the button click and then raises the given request, the order every input-driven
+	/// request of this state uses.
+	/// </summary>
+	private void RaiseRequest(AEvent request)
+	{
+		GolfManager.PlaySFX(ESFXType.ButtonClick);
+		request.Invoke();
 	}
 	#endregion
 	
@@ -189,21 +197,15 @@
 	
 	private void HandleInputSourceChanged(Controller controller)
 	{
-		if (controller != null)
-		{
-			// Joystick and keyboard need panel navigation reset; any other controller type clears
-			// it. A null controller changes nothing.
-			if (controller.type == ControllerType.Joystick || controller.type == ControllerType.Keyboard)
-			{
-				if (m_Panel != null)
-					m_Panel.ResetNavigation();
-			}
-			else
-			{
-				if (m_Panel != null)
-					m_Panel.ClearNavigation();
-			}
-		}
+		// A null controller changes nothing, and neither does a missing panel.
+		if (controller == null || m_Panel == null)
+			return;
+
+		// Joystick and keyboard need panel navigation reset; any other controller type clears it.
+		if (controller.type == ControllerType.Joystick || controller.type == ControllerType.Keyboard)
+			m_Panel.ResetNavigation();
+		else
+			m_Panel.ClearNavigation();
 	}
 	#endregion
 }
